Query strings that repeat a key with empty brackets, such as ids[]=3&ids[]=5, are stored under the literal key "ids[]", which names no model property. Each such value should become its own zero-based collection element, JSON object values included, so this common client notation can be bound.

The extraction loop takes each query key, rewrites it when BracketNotationRegex matches, and then stores every value under that one transformedKey. Nothing in the loop gives a trailing "[]" a meaning. ids[]=3&ids[]=5 therefore ends up as a single entry "ids[]" holding 3 and 5, and a binder looking for ids or ids[0] probably finds neither. Braced values suffer too: ArrayIndexingRegex only strips brackets with digits in them, so a path ending in "[]" probably never resolves to a property and its JSON stays raw text.

The simplest idea is to drop the brackets and let both values collect under ids. That would do for plain numbers, but with filters[]={"name":"a"}&filters[]={"name":"b"} both objects would share one path and their names would merge. I prefer giving each value its own position, so ids[]=3&ids[]=5 yields ids[0]=3 and ids[1]=5, and the two filters probably expand to filters[0].name=a and filters[1].name=b. The numbered form is one that ArrayIndexingRegex already understands.

The position has to be counted per collection path, not per raw key. filter[ids][]=1 and filter.ids[]=2 are separate query keys that should end at the same path; restarting at 0 for each would put both values in filter.ids[0]. A case-insensitive counter, like the result dictionary's comparer, avoids that. Null values are skipped before a position is taken, so they leave no gaps. I do not reconcile explicit indices with empty brackets: ids[0]=1 together with ids[]=2 still appends both to ids[0], because repeated keys accumulate here.

Callers will notice that a key ending in "[]" no longer appears literally in the result. Also, malformed braced text under such a key can now fail the whole extraction once its path resolves, as it probably does for other keys. Keys without the suffix keep transformedKey as their target. Tests should pin the two-number case, the two-object case, the mixed spelling of one path, and a plain repeated ids=3&ids=5 still giving one entry with both values.

@@ -22,6 +22,10 @@
     /// "Animals".
     /// </summary>
     private static readonly Regex ArrayIndexingRegex = new(@"\[\d+\]$", RegexOptions.Compiled);
+    /// <summary>
+    /// A key with this ending, for example "ids[]", adds each of its values as a new element.
+    /// </summary>
+    private const string AppendSuffix = "[]";
 
     /// <summary>
     /// Any exception, such as malformed JSON in a braced value, makes the whole extraction fail
@@ -35,6 +39,7 @@
         // entry.
         result = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
         try {
+            var nextIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var (key, value) in query) {
                 var transformedKey = key;
                 if (BracketNotationRegex.IsMatch(key))
@@ -46,15 +51,24 @@
                     if (stringValue is null)
                         continue;
 
+                    // Number the values of "ids[]" as "ids[0]", "ids[1]" and so on
+                    var targetKey = transformedKey;
+                    if (transformedKey.EndsWith(AppendSuffix, StringComparison.Ordinal)) {
+                        var collectionKey = transformedKey[..^AppendSuffix.Length];
+                        var index = nextIndices.GetValueOrDefault(collectionKey);
+                        nextIndices[collectionKey] = index + 1;
+                        targetKey = $"{collectionKey}[{index}]";
+                    }
+
                     // Detect JSON-based query parameters
                     if (modelMetadata is not null
                         && stringValue.StartsWith("{")
                         && stringValue.EndsWith("}"))
-                        ExtractFromJson(modelMetadata, transformedKey, stringValue, result);
+                        ExtractFromJson(modelMetadata, targetKey, stringValue, result);
                     else
                         // Handle non-JSON parameters
-                        result[transformedKey] = StringValues.Concat(
-                            result.GetValueOrDefault(transformedKey), // Existing values
+                        result[targetKey] = StringValues.Concat(
+                            result.GetValueOrDefault(targetKey), // Existing values
                             stringValue // New value
                         );
                 }
